When a recipe or bundle is saved, a component line without its own sort order gets its position in the list, even if another line already holds that number. Lines stored as 2 and 3 followed by a new line are saved as 2, 3 and 3; a stored 7 followed by a new line becomes 7 and 2. The order the user sees can then be lost on reload. A line without a sort order should get a number no other line has, placed after the lines before it. Stored sort orders, and lists where no line has one, must save as today.

The mapping of a composition line to its DTO decides SortOrder from two facts only: the line's own value and its index. If the value is above 0 it is kept; otherwise the line gets index + 1. That is right when every line has a stored order matching its position, and right when none has, but the two numbering schemes are not aware of each other when they meet in one list.

They meet easily. Suppose a composition has three lines stored as 1, 2 and 3, the first is taken out and a new one goes in at the end. The list now carries 2, 3 and, probably, 0 for the new line, since 0 is what the mapping treats as not set. The present expression gives 2, 3 and 3. Two lines share a number, and whatever reads them back by SortOrder has no basis for deciding which comes first.

A gap is worse than a tie. With a single remaining line stored as 7 and a new line after it, the new line has index 1 and gets 2. The saved numbers are 7 and 2, so sorting by them puts the new line ahead of the one it follows in the editor. Nothing fails and nothing is reported; the lines simply come back in another order. I am assuming that loading sorts on this column, which still has to be checked, but the field has little other purpose.

The simplest cure would be to ignore stored values and always write index + 1. I reject that because the comment above the mapping states that a stored SortOrder above 0 wins, and the list may not always be held in stored order. Renumbering everything would silently rewrite values on lines nobody touched. I want to change only the numbers the mapping invents itself.

So an invented number has to satisfy two conditions: it must come after every line already mapped, and it must not equal a number stored on any line, including one further down. The first needs the highest number given so far; the second needs the stored numbers known before mapping starts. The mapper object is the natural home for both, because ToCompositionDto already creates one mapper per composition and sends all its lines through it in list order. The state therefore starts empty on every save and cannot leak from one composition to another.

The rule for an unset line becomes: start from the larger of the highest number so far and the index, add one, then step upward while the candidate is a stored number. For 2, 3, 0 the third line starts from max(3, 2) + 1, which is 4, and 4 is free, so the result is 2, 3, 4. For 7, 0 the second line starts from max(7, 1) + 1 and gets 8. Keeping the index in the maximum does not disturb today's numbers where they were already fine: 0, 0, 0 still gives 1, 2, 3, and 0, 5 still gives 1, 5.

The look-ahead matters when an unset line sits before a stored one. For 0, 1 the present code gives 1 and 1. With the new rule the first line tries 1, finds it stored, and takes 2, so the pair becomes 2 and 1. The numbers are distinct, though the new line sorts after the stored one. Honouring the visual position there would mean moving the stored value, which I have decided not to do. I accept that limit, since new lines most likely go to the end of the list.

Invented numbers cannot collide with each other either. Each one raises the highest number so far, and the next unset line starts above it, so only the stored values need to be kept in a set. Negative values are treated as unset, exactly as the present greater-than-zero test does. Two lines that already carry the same stored number keep it; repairing old ties is a separate decision, and doing it here would break the promise that stored orders are left alone.

The mapping now depends on lines being processed in order and only once per mapper. The Select ending in ToList does exactly that: it runs through the lines a single time, front to back. The stored numbers have to be collected before that projection runs, so I do it right after the mapper is created. The comment that says the position is used, with its example of a third line getting 3, is no longer the whole rule and has to be reworded.

A test should pin the saved SortOrder sequence for a handful of inputs: 2, 3, 0 to 2, 3, 4; 7, 0 to 7, 8; 1, 0, 2, 0 to 1, 3, 2, 4; and the unchanged cases 0, 0, 0 to 1, 2, 3 and 1, 2, 3 to itself. It is also worth converting the same composition twice and expecting the same result, which shows that no numbering state survives between saves.

@@ -338,6 +338,27 @@
         private sealed class CompositionLineMapper
         {
             public ItemEditorCompositionVm ViewModel;
+            /// <summary>
+            /// Sort orders the lines already carry. A line without one never receives any of these.
+            /// </summary>
+            private readonly HashSet<int> storedSortOrders = new HashSet<int>();
+            /// <summary>
+            /// Highest sort order among the lines mapped so far; 0 before the first line.
+            /// </summary>
+            private int highestSortOrder;
+
+            /// <summary>
+            /// Collects the stored sort orders of all lines. It must run before the first line is
+            /// mapped, so that lines further down the list are taken into account too.
+            /// </summary>
+            internal void CollectStoredSortOrders()
+            {
+                foreach (var line in ViewModel.Lines)
+                {
+                    if (line.SortOrder > 0)
+                        storedSortOrders.Add(line.SortOrder);
+                }
+            }
 
             /// <summary>
             /// index is the zero-based position given by Select in ToCompositionDto.
@@ -345,20 +366,40 @@
             internal ItemCompositionLineDto ToCompositionLineDto(ItemEditorCompositionLineVm line, int index)
             {
                 // Bundles carry no waste, so WastePct becomes 0. A stored SortOrder above 0 wins;
-                // otherwise the position is used, so the third line with SortOrder 0 gets 3. A
+                // otherwise ResolveSortOrder picks a free number after the lines mapped so far. A
                 // free line always gets PricingMode 1, and IsFree is also copied.
                 return new ItemCompositionLineDto
                 {
                     ComponentItemUnitId = line.ComponentItemUnitId,
                     Qty = line.Qty,
                     WastePct = ViewModel.Mode == ItemCompositionMode.Bundle ? 0m : line.WastePct,
-                    SortOrder = line.SortOrder > 0 ? line.SortOrder : index + 1,
+                    SortOrder = ResolveSortOrder(line.SortOrder, index),
                     PricingMode = line.IsFree ? 1 : line.PricingMode,
                     LineDiscountPct = line.LineDiscountPct,
                     LineDiscountValue = line.LineDiscountValue,
                     IsFree = line.IsFree,
                     Notes = line.Notes
                 };
+            }
+
+            /// <summary>
+            /// Keeps a stored order above 0. Any other line gets the first free number after both
+            /// its position and the lines before it: orders 2, 3, 0 become 2, 3, 4, and 0, 0, 0
+            /// become 1, 2, 3. Lines must be passed in list order, each once.
+            /// </summary>
+            private int ResolveSortOrder(int storedSortOrder, int index)
+            {
+                int sortOrder = storedSortOrder;
+                if (sortOrder <= 0)
+                {
+                    sortOrder = Math.Max(highestSortOrder, index) + 1;
+                    // A line further down may already hold this number.
+                    while (storedSortOrders.Contains(sortOrder))
+                        sortOrder++;
+                }
+
+                highestSortOrder = Math.Max(highestSortOrder, sortOrder);
+                return sortOrder;
             }
         }
         #endregion
@@ -1087,11 +1128,13 @@
 
         /// <summary>
         /// One line mapper serves all lines of this composition, so each line sees the same Mode
-        /// for its WastePct rule. HeaderNotes is saved as the DTO's Notes.
+        /// for its WastePct rule and new lines are numbered around the stored sort orders.
+        /// HeaderNotes is saved as the DTO's Notes.
         /// </summary>
         private static ItemCompositionDto ToCompositionDto(ItemEditorCompositionVm c)
         {
             var lineMapper = new CompositionLineMapper { ViewModel = c };
+            lineMapper.CollectStoredSortOrders();
             return new ItemCompositionDto
             {
                 Mode = c.Mode,
